In the quest panel, opening the task page and opening the achieve page run the same sequence of steps, written out once per page. The rule for which quest types light each reward indicator is also stated twice, once when the panel starts and once when quest data updates. A change to how a page opens, or to what counts as an unclaimed reward, has to be made in two places and can easily drift apart. Each rule should be stated once, while page contents, titles, the empty notice, the indicators and the initially selected page all stay exactly as they are.

Two things in this panel are written out twice. The first is how a page opens. The task handler and the achieve handler both clear showQuestType, fill it with their own quest types, call InitQuestCellList, then addQuestToPanel, then ResetPosition on m_DraggablePanel, and finally set panelTitle. Only the types and the localization key differ between them. The second is the reward indicator rule: the panel's start-up code and UpdateQuestCellList each spell out that the achieve indicator covers Main, Sub and Activity, and that the task indicator covers Daily.

The copies agree today, so this is not a bug I am chasing. The cost is in the next change. The sequence also has an ordering constraint, because the list has to be rebuilt before cells are added, and only the task handler carries the comment saying so. Someone reworking the achieve handler alone gets no warning. Likewise, a new quest type that should light the achieve indicator has to be added to two separate expressions. If one is missed, the sprite is right when the panel opens and wrong after the next update, or the other way round.

For the pages I want one method, ShowPage, that takes the title key and the quest types and runs the shared sequence in its present order. The order matters more than it looks: the title is set last, after the cells are added, and I keep it there because addQuestToPanel probably writes labels of its own. The ordering comment moves into ShowPage, where it covers both pages. The two handlers keep their names, their bool parameter and their early return, since the checkboxes probably reach them by name from the prefab.

I deliberately leave the empty notice out of ShowPage. The task handler turns ShowLabel on when ItemMaxCount is 0 and does nothing otherwise, while the achieve handler always turns it off. Folding that in would need either a flag, which hides a difference inside a shared method, or one common rule, which would change what the player sees. Keeping those statements in the handlers leaves each handler holding just what is special about its page.

For the indicators, hasUnReward takes a single type at present, so the achieve rule is three calls joined with or. I let it accept several types and return true when an Achieve quest matches any of them. The Daily call still reads the same, and the Main, Sub and Activity case becomes one call and one pass over m_QuestDatas instead of up to three. The pass count is a side benefit, not the reason; the result is what has to be identical, and "some quest is Main, or some is Sub, or some is Activity" is the same statement as "some quest is one of these three".

On top of that sits RefreshRewardSprites, which sets both sprites and is the only place that names the indicator types. UpdateQuestCellList calls it where its two SetActive lines stand now, and the start-up code calls it before choosing a page. I considered sharing only the two boolean expressions, but then the SetActive pairs would still be repeated at both sites.

The start-up code also needs the two answers, because it switches to the task page when only daily rewards are waiting. Instead of returning them or working them out again, I read activeSelf from the sprites that have just been set. It has to be activeSelf and not activeInHierarchy: the latter would also be false if a parent object were inactive, which would make the page choice depend on something it does not depend on today. activeSelf simply gives back the value passed to SetActive a moment before.

Take a player whose only Achieve quest is Daily. Under the present lines isDaily is true and isMain is false, so the task sprite is on, the achieve sprite is off, and achieveCheckBox is unchecked while taskCheckBox is checked. Under the new lines hasUnReward gives true for Daily and false for the other three, the sprites get the same values, and reading them back makes the same condition true, so the same page is selected.

Now take a player whose only Achieve quest is Activity. At present the Main and Sub scans give false and the Activity scan gives true, so the achieve sprite comes on and the switch is skipped. The new single scan finds mode equal to Activity on that quest and returns true, with the same outcome. The achieve page itself fills showQuestType with Main and Sub only, so the sprite covers a type the page does not ask for. That mismatch exists today and I keep it, but I write it down next to the rule so that nobody aligns the two lists by accident.

Inside hasUnReward I compare ints in a small nested loop and avoid a generic array search on the enum. The configured quest type is already handled as an int there, and generic comparers over enums are an uncertain choice on ahead-of-time Unity platforms. An empty m_QuestDatas still gives false, as does a quest of the right type in any state other than Achieve.

Nothing outside should notice. QuestCellPanelUIScript accepts this panel through SetQuestPanelUIScript, and the class keeps its name and type. The methods whose shape changes carry no public modifier, so ordinary code elsewhere cannot be calling them.

A test should pin the indicator pair and the selected page for four data sets: no Achieve quest, Daily only, Activity only, and Daily together with Main, where the switch must not happen. For the pages it should open each in turn and check the types in showQuestType and the final panelTitle text. It should also open an empty task page and then the achieve page, and confirm that the notice appears and then goes away.

@@ -53,15 +53,10 @@
     achieveTitle = achieveCheckBox.GetComponentInChildren<UILabel>();
     taskSprite = taskCheckBox.transform.FindChild("Sprite").gameObject;
     achieveSprite = achieveCheckBox.transform.FindChild("Sprite").gameObject;
-    // Each indicator is on when a quest of its types waits in the Achieve state; the achieve
-    // indicator also counts Activity quests.
-    bool isDaily = hasUnReward(QuestMode.Daily);
-    bool isMain = hasUnReward(QuestMode.Main) || hasUnReward(QuestMode.Sub) || hasUnReward(QuestMode.Activity);
-    taskSprite.SetActive(isDaily);
-    achieveSprite.SetActive(isMain);
+    RefreshRewardSprites();
     // When only daily quests have rewards waiting, the task page is checked instead of the achieve
     // page.
-    if (!isMain && isDaily)
+    if (!achieveSprite.activeSelf && taskSprite.activeSelf)
     {
       achieveCheckBox.isChecked = false;
       taskCheckBox.isChecked = true;
@@ -125,19 +120,32 @@
       BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.TaskIdxList>(Net.NetProtocol.CP_REWARD_TASKLIST, rewardlist);
   }
 
-  void OnTaskPageBtnClicked(bool isActive)
-  {
-    if (!isActive)
-      return;
-    DebugEx.Info("task page");
+  /// <summary>
+  /// Fills the panel with the quests of the given types and sets the title from the given
+  /// localization key. The empty-page label is left to the page handlers.
+  /// </summary>
+  void ShowPage(string titleKey, params QuestMode[] types)
+  {
     showQuestType.Clear();
-    showQuestType.Add((int)QuestMode.Daily);
+    foreach (QuestMode type in types)
+    {
+      showQuestType.Add((int)type);
+    }
     // The list must be rebuilt before cells are added, because UpdateDraggable sets the item count
     // from m_QuestIDList.
     InitQuestCellList();
     addQuestToPanel();
     m_DraggablePanel.ResetPosition();
-    panelTitle.text  = Localization.instance.Get("prefabs_quest_01");
+    // The title is set last, so that it replaces the one written while the cells are added.
+    panelTitle.text = Localization.instance.Get(titleKey);
+  }
+
+  void OnTaskPageBtnClicked(bool isActive)
+  {
+    if (!isActive)
+      return;
+    DebugEx.Info("task page");
+    ShowPage("prefabs_quest_01", QuestMode.Daily);
     // An empty daily page shows the notice label, while the achieve page always hides it.
     if (m_DraggablePanel.ItemMaxCount == 0)
     {
@@ -150,28 +158,36 @@
     if (!isActive)
       return;
     DebugEx.Info("achieve page");
-    showQuestType.Clear();
-    showQuestType.Add((int)QuestMode.Main);
-    showQuestType.Add((int)QuestMode.Sub);
-    InitQuestCellList();
-    addQuestToPanel();
-    m_DraggablePanel.ResetPosition();
-    panelTitle.text = Localization.instance.Get("prefabs_quest_02");
+    ShowPage("prefabs_quest_02", QuestMode.Main, QuestMode.Sub);
     ShowLabel.SetActive(false);
   }
 
   /// <summary>
-  /// True as soon as one quest of the given type is in the Achieve state, and false when none
-  /// matches.
-  /// </summary>
-  bool hasUnReward(QuestMode type)
+  /// Turns each indicator on when a quest of its types waits in the Achieve state, and off
+  /// otherwise. The achieve indicator also counts Activity quests, which its page does not ask for.
+  /// </summary>
+  void RefreshRewardSprites()
+  {
+    taskSprite.SetActive(hasUnReward(QuestMode.Daily));
+    achieveSprite.SetActive(hasUnReward(QuestMode.Main, QuestMode.Sub, QuestMode.Activity));
+  }
+
+  /// <summary>
+  /// True as soon as one quest of any of the given types is in the Achieve state, and false when
+  /// none matches.
+  /// </summary>
+  bool hasUnReward(params QuestMode[] types)
   {
     foreach (var item in Singleton<DataCenter>.Ins.m_QuestDatas)
     {
       int mode = item.Value._QuestConfig.QuestType;
-      int state = (int)item.Value._QuestState;
-      if (mode == (int)type && state == (int)QuestState.Achieve)
-        return true;
+      if (item.Value._QuestState != QuestState.Achieve)
+        continue;
+      foreach (QuestMode type in types)
+      {
+        if (mode == (int)type)
+          return true;
+      }
     }
     return false;
   }
@@ -203,8 +219,7 @@
   {
     InitQuestCellList();
     UpdateDraggable();
-    taskSprite.SetActive(hasUnReward(QuestMode.Daily));
-    achieveSprite.SetActive(hasUnReward(QuestMode.Main) || hasUnReward(QuestMode.Sub) || hasUnReward(QuestMode.Activity));
+    RefreshRewardSprites();
     // Here the empty-page label appears only when the task page is checked and no items remain.
     if (m_DraggablePanel.ItemMaxCount==0 && taskCheckBox.isChecked)
     {
